The null handling for AffineMatrix2 and RgbColor is spelled out by hand in all four of their write and read methods, and each type also needs its own pair of delegate fields and creation checks. Nothing ties the write side of the presence flag to the read side, so a slip in one method silently misaligns the stream. Please restructure this so that the null convention is stated once and each type describes only its own payload. The serialized bytes must stay identical, null must still round-trip, and callers of RegisterSerializers should notice no difference.

WriteMatrix and WriteColor both open with the same steps: they write `!(value == null)`, return early for null, and cast the object to the concrete type. ReadMatrix and ReadColor mirror this by reading a boolean and returning null when it is false. Only after that framing does each method do anything specific to its type. The convention that false means null and ends the value is therefore expressed four times, and only matching comments and careful reading keep the four copies in agreement.

That matters because this is a positional binary format. If one reader skipped the presence flag, or one writer wrote it inverted, nothing would fail at that point. The next read would simply start at the wrong byte, and the error would surface in some later value. The payload order has to be kept in step by hand because it differs per type, but the flag is the same for every type and has no reason to be repeated.

Registration has the same kind of repetition. RegisterSerializers contains four null checks that create delegates, two locals that copy a field just before it is used, and four static fields to hold the results. None of this says anything about matrices or colors. A third type handled by static methods would need two more fields, two more checks and two more copies of the null framing.

I want one small private generic class, OptionalFormat<T>, that owns the framing. It takes a typed payload writer and a typed payload reader, and it exposes the two FormatterRegistry delegates that surround them with the presence flag. WriteMatrix then receives an AffineMatrix2 and WriteColor an RgbColor, while the readers return those types instead of object. The compiler then checks that the writer and the reader of a pair agree on their type, which the object-based signatures cannot do.

A lighter option is a pair of static helpers that write and read just the flag, called from the four existing methods. That removes little: each method still has to call the helper, test the result and return early, so a method can still forget it. The other direction is to turn matrices and colors into serializer objects like the ones passed to FormatterRegistry.Register. I would have to implement IBinarySerializer for that, and its exact members need checking first, whereas the delegate signatures are already evident from the methods being wrapped.

I keep the calls to RegisterDelegates in RegisterSerializers, with the concrete type arguments written out. It is tempting to give OptionalFormat<T> a method that registers itself, but that would call RegisterDelegates with an open type parameter, and any generic constraint on it would then have to be repeated on my class. Concrete calls avoid that question, and they leave the matrix registration before the color registration, with both ahead of LayerBlend.

The delegates are cached today so that repeated registration passes the same instances, and I want to preserve that. Two static readonly fields, matrixFormat and colorFormat, each hold one OptionalFormat, whose Writer and Reader are assigned once in the constructor. Each call therefore hands over the same four delegates. The difference is that the runtime creates them during type initialization rather than behind an unsynchronized null check, so two threads racing on the first call can no longer create separate instances. The program calls RegisterSerializers() with no arguments, and that call compiles and behaves as before.

The bytes have to be exactly the same, since data may already have been written in this form. Take a null color. Today WriteColor writes the single byte 00 and returns, and ReadColor reads false and returns null. With the new class, Writer writes `value != null`, which is the same 00, and skips the payload, while Reader sees false and returns null. For a color whose ahfz() value is the 32-bit integer 1, both versions produce 01 01 00 00 00: the presence flag, then the integer in little-endian order.

The matrix has a second flag, which belongs to its payload and must not be confused with the presence flag. For a matrix where alry() returns true, the present code writes 01 for presence and 01 for isIdentity, two bytes in all. Afterwards the first 01 comes from Writer and the second from WriteMatrix, so the stream is still 01 01. In ReadMatrix the first boolean read becomes isIdentity itself, and a true value still returns a parameterless AffineMatrix2. In the other case the total remains 26 bytes, of which 25 are now the payload's share.

Failure behaviour should not shift either. At present a value of the wrong type passes the null check, has its presence flag written, and then throws InvalidCastException at the cast. In Writer the cast `(T)value` also comes after the flag has been written and throws the same exception type, so even the partly written stream is the same. The cast from object also works whether T is a class or a struct, so I do not need to settle which of the two AffineMatrix2 and RgbColor are.

A few details follow from the new shape. Action and Func need `using System;`. The constructor's lambdas capture the payload delegates, which is a closure allocation, and the file already silences the allocation analyzer for boxing and method group conversions. I disable HAA0301 and HAA0302 in the same way, because the allocation happens once per type and is deliberate. Without that, a build that treats analyzer warnings as errors would probably stop on it.

Several comments would become false and have to change with the code. The header describes delegates created on the first call, and the note in RegisterSerializers explains the lazy creation. The format notes in WriteMatrix, ReadMatrix and WriteColor count the presence flag as part of each method's output, so they should describe the payload alone. The full explanation of the flag belongs on OptionalFormat<T>, where the flag is actually handled.

A test should pin the bytes rather than only the round trip, because a round trip would still pass if the writer and the reader changed together. I would check 00 for a null matrix and a null color, 01 01 for a matrix whose alry() is true, a 26-byte result for any other matrix, and five bytes for a color. Reading two values back to back from one stream is also worth covering, since that is where a miscounted flag shows up. Finally, calling RegisterSerializers twice and serializing afterwards should give the same bytes as calling it once.

@@ -1,42 +1,31 @@
 /*
  * Registers binary serializers with FormatterRegistry for AffineMatrix2, RgbColor and a set of
  * style, fill, font and rendering node types. Matrices and colors use the static Write/Read
- * methods below. These are wrapped in delegates that are created on the first call and cached in
- * static fields, so later calls pass the same instances. The other types get serializer objects.
+ * methods below for their payload. OptionalFormat adds the null handling and holds the delegates,
+ * so every call passes the same instances. The other types get serializer objects.
  */
+using System;
 using System.IO;
 
+#pragma warning disable HAA0301 // Closure allocation source
+#pragma warning disable HAA0302 // Display class allocation to capture closure
 #pragma warning disable HAA0401 // Possible allocation of reference type struct enumerator
 #pragma warning disable HAA0601 // Value type to reference type conversion causing boxing allocation
 #pragma warning disable HAA0603 // Delegate allocation by converting method group to delegate type
 
 internal static class SerializerRegistry
 {
-    private static FormatterRegistry.WriteDelegate writeMatrix;
-    private static FormatterRegistry.ReadDelegate readMatrix;
-    private static FormatterRegistry.WriteDelegate writeColor;
-    private static FormatterRegistry.ReadDelegate readColor;
+    private static readonly OptionalFormat<AffineMatrix2> matrixFormat =
+        new OptionalFormat<AffineMatrix2>(WriteMatrix, ReadMatrix);
+    private static readonly OptionalFormat<RgbColor> colorFormat =
+        new OptionalFormat<RgbColor>(WriteColor, ReadColor);
 
     public static void RegisterSerializers()
     {
-        // Because of the lazy creation, a repeated call reuses the cached delegates instead of
-        // allocating new ones; the registrations themselves are made again each time.
-        if (writeMatrix == null) {
-            writeMatrix = new FormatterRegistry.WriteDelegate(WriteMatrix);
-        }
-        FormatterRegistry.WriteDelegate matrixWriter = writeMatrix;
-        if (readMatrix == null) {
-            readMatrix = new FormatterRegistry.ReadDelegate(ReadMatrix);
-        }
-        FormatterRegistry.RegisterDelegates<AffineMatrix2>(matrixWriter, readMatrix);
-        if (writeColor == null) {
-            writeColor = new FormatterRegistry.WriteDelegate(WriteColor);
-        }
-        FormatterRegistry.WriteDelegate colorWriter = writeColor;
-        if (readColor == null) {
-            readColor = new FormatterRegistry.ReadDelegate(ReadColor);
-        }
-        FormatterRegistry.RegisterDelegates<RgbColor>(colorWriter, readColor);
+        // A repeated call passes the same delegates; the registrations themselves are made again
+        // each time.
+        FormatterRegistry.RegisterDelegates<AffineMatrix2>(matrixFormat.Writer, matrixFormat.Reader);
+        FormatterRegistry.RegisterDelegates<RgbColor>(colorFormat.Writer, colorFormat.Reader);
         FormatterRegistry.Register<LayerBlend>(new diw());
         FormatterRegistry.Register<StrokeStyle>(new PenSerializer2());
         FormatterRegistry.Register<SolidFillBrush>(new WrapperSerializer());
@@ -68,16 +57,10 @@
         FormatterRegistry.Register<JumpLink>(new JumpPointSerializer());
     }
 
-    private static void WriteMatrix(object value, BinaryWriter writer)
+    private static void WriteMatrix(AffineMatrix2 matrix, BinaryWriter writer)
     {
-        // Format: a presence flag, then a second flag from alry(). If that flag is false, six
-        // values follow in the order ReadMatrix reads them back.
-        writer.Write(!(value == null));
-        if (value == null) {
-            return;
-        }
-        // A value that is not an AffineMatrix2 throws InvalidCastException here.
-        var matrix = (AffineMatrix2)value;
+        // Payload: a flag from alry(). If that flag is false, six values follow in the order
+        // ReadMatrix reads them back.
         var isIdentity = matrix.alry();
         writer.Write(isIdentity);
         if (!isIdentity) {
@@ -90,16 +73,12 @@
         }
     }
 
-    private static object ReadMatrix(BinaryReader reader)
+    private static AffineMatrix2 ReadMatrix(BinaryReader reader)
     {
-        // Uses 1 byte for a null matrix, 2 when the second flag is set, and 26 otherwise: two
-        // booleans plus six 4-byte singles.
-        var hasValue = reader.ReadBoolean();
-        if (!hasValue) {
-            return null;
-        }
+        // The payload takes 1 byte when its flag is set and 25 otherwise: one boolean plus six
+        // 4-byte singles.
         var isIdentity = reader.ReadBoolean();
-        // A set second flag returns a parameterless AffineMatrix2 and reads no further bytes.
+        // A set flag returns a parameterless AffineMatrix2 and reads no further bytes.
         if (isIdentity) {
             return new AffineMatrix2();
         }
@@ -114,24 +93,42 @@
         return new AffineMatrix2(m11, m12, m21, m22, offsetX, offsetY);
     }
 
-    private static void WriteColor(object value, BinaryWriter writer)
+    private static void WriteColor(RgbColor color, BinaryWriter writer)
     {
-        // Format: a presence flag, then the color's ahfz() value, which ReadColor reads back as a
-        // 32-bit integer; 5 bytes in all for a non-null color, 1 for null.
-        writer.Write(!(value == null));
-        if (value == null) {
-            return;
-        }
-        var color = (RgbColor)value;
+        // Payload: the color's ahfz() value, which ReadColor reads back as a 32-bit integer.
         writer.Write(color.ahfz());
     }
 
-    private static object ReadColor(BinaryReader reader)
+    private static RgbColor ReadColor(BinaryReader reader)
     {
-        var hasValue = reader.ReadBoolean();
-        if (!hasValue) {
-            return null;
-        }
         return new RgbColor(reader.ReadInt32());
     }
+
+    /*
+     * Wraps the payload methods of one type in the delegates that FormatterRegistry expects. The
+     * presence flag is handled only here: false stands for null and ends the value, true is
+     * followed by the payload.
+     */
+    private sealed class OptionalFormat<T>
+    {
+        public readonly FormatterRegistry.WriteDelegate Writer;
+        public readonly FormatterRegistry.ReadDelegate Reader;
+
+        public OptionalFormat(Action<T, BinaryWriter> writePayload, Func<BinaryReader, T> readPayload)
+        {
+            Writer = (value, writer) => {
+                writer.Write(value != null);
+                if (value != null) {
+                    // A value that is not a T throws InvalidCastException here.
+                    writePayload((T)value, writer);
+                }
+            };
+            Reader = reader => {
+                if (!reader.ReadBoolean()) {
+                    return null;
+                }
+                return readPayload(reader);
+            };
+        }
+    }
 }
